Every call to the UI state check that finds a pending change uses it up and triggers a redraw. A user working through several selections therefore gets a repaint for each step, and a screen being read cannot be kept still. Let the form hold redraws for a while. Nothing changed in the meantime may be lost: one redraw should follow on release. Default behaviour stays the same.

Today stateChange is a one-shot check. It takes the configuration count from the current device, or resets _configCnt to 0 when there is no valid device, and then looks at InitFlag. If the flag is set, it is cleared and the method returns true; otherwise it returns false. The main form calls it inside an if, so each true probably means one full redraw. Nothing lets the form say "not yet": the only lever is InitFlag itself, and clearing that by hand throws the pending change away.

What is missing is a separation between "something changed" and "tell me now". InitFlag already remembers the first, however many times it is set, so I only need a switch that stops stateChange from consuming it. I add a boolean property, HoldRedraw, false by default, and while it is true stateChange returns false before it reaches the InitFlag test. The form could instead skip calling stateChange during a hold, but then the configuration count would not be followed either, and every caller would need to know the rule. Keeping it here puts the decision next to the flag it protects.

Take InitFlag set to true, a call to stateChange, InitFlag set to true again and a second call. Under the present lines both calls return true, so there are two redraws. With HoldRedraw true across the same sequence, both calls return false and InitFlag remains true; after HoldRedraw goes back to false, the next call returns true and the one after that returns false. If nothing sets the flag during the hold, the first call after release returns false, so releasing alone does not force a repaint.

The position of the check matters. It comes after the device branch, so ConfigCnt is still assigned from dA[Ch] during a hold; its setter probably raises InitFlag when the count differs, which makes a configuration change wait like any other. The branch for a missing device also runs as before. An explicit InitFlag = true from the form waits for the release too, which I think is right for a hold, and the property comment says so. Selections themselves are not delayed: the form passes UI.UOM and UI.Ch to the data display directly, so those values can move ahead of the rest of the screen while a hold is on. The comment mentions that as well.

The property raises PropertyChanged only on a real change of value, so a checkbox or status text can follow it. The form's handler compares property names, so an extra name should pass through harmlessly. A test should pin down four things: the unchanged result with the default, false with InitFlag still set during a hold, exactly one true after release, and no true after a hold in which nothing changed.

@@ -143,6 +143,24 @@
         /// </summary>
         public bool InitFlag { get; set; }
 
+        private bool _holdRedraw = false;
+        /// <summary>
+        /// Get or set whether the screen redraw is held.  While true, stateChange reports no change but leaves
+        /// InitFlag set, so everything that changed during the hold is reported once after the release.
+        /// This includes an InitFlag set directly by the caller.
+        /// Selections made during the hold still take effect at once, only the redraw waits.
+        /// </summary>
+        public bool HoldRedraw
+        {
+            get { return _holdRedraw; }
+            set
+            {
+                if (_holdRedraw == value) return;
+                _holdRedraw = value;
+                OnPropertyChanged("HoldRedraw");
+            }
+        }
+
         #endregion
         #region/----< string PropertyChanged Setting >----
         private string _DMSstateStr;
@@ -180,7 +198,10 @@
         /// These fields deal with the visual State of the program.
         /// </summary>
         /// <param name="dA"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the screen should be redrawn, which also clears InitFlag.  False if nothing has changed
+        /// or while HoldRedraw is set, in which case InitFlag is left as it is.
+        /// </returns>
         public bool stateChange(clsDMSv2[] dA, string strDebug)
         {
             if (dA != null && Ch >= 0 && Ch < dA.Length)
@@ -190,6 +211,11 @@
             else
             {
                 _configCnt = 0;//do not set InitFlag
+            }
+            if (HoldRedraw)
+            {
+                //do not clear InitFlag, the change must still be pending when the hold ends
+                return false;
             }
             if (InitFlag)
             {
